The three action leaves of this behaviour tree each repeat the same bookkeeping: tick the agent, record the last ticked action, work out whether the next call starts a fresh run. Those leaves and the referenced-tree node also spell out Success and Failure as two separate branches that do the same thing. A fix to that rule has to be made several times over and is easy to miss in one spot. We want the leaf rule stated once and the finishing step stated once per node, with results, agent calls, their order and their parameters exactly as today.

The leaf methods Tick2, Tick3 and Tick5 are the same procedure with different constants. Each calls sender.TickAgent with an id, its own init flag, a string and a float. It then writes the id to sender.LastTickedAction and sets the init flag to whether the result is something other than Running. Only the id, the flag and the two parameters vary: 27 with "run" and 0, 24 with an empty string and 2, 29 with an empty string and 0.

What follows is duplicated too. Each leaf tests for Success, resets itself and returns Success, then tests for Failure, resets itself and returns Failure. The two bodies differ only in the constant they return, and that constant is the value just tested. Tick6, which ticks ref6 instead of an action, carries the same pair of branches. None of this is wrong today, but the id in each leaf is written once for the tick and again for the last ticked action, and nothing ties the two together.

I want the three shared leaf steps in one private method, TickLeaf, which takes the id, the init flag by reference, the sender and the two parameters. The id is then given once per leaf tick and used for both the call and the record. Passing the flag by reference lets each leaf keep its own field, so nothing about how that state is stored has to move. The method can be static, because it touches only the sender and the flag it is handed.

The sender matters here. BTBehaviourLibraryT9 holds one of these trees as its own reference and ticks it with a sender passed down from outside, so the sender is not necessarily this object. TickLeaf therefore has to go through sender for both TickAgent and LastTickedAction, just as the leaves do now. Calling this tree's own TickAgent would look shorter, but it could bypass the handlers of whichever tree is really driving the walk.

I considered pulling the reset into the shared method as well. Each node has its own reset method, so that would mean passing a delegate or choosing the method by id, and on every tick that is more machinery than the few lines it saves. It would also hide which reset belongs to which node. Leaving the reset call in the leaf keeps that pairing readable, and it lets Tick6 use the same finishing shape even though it has no init flag and does not go through TickLeaf.

For the finishing step I join the two tests into one condition, Success or Failure, and return behaveResult. A shorter form would be to test for anything other than Running and return the result unconditionally. That is equivalent only if the enum has exactly three values. The present code answers Running, without a reset, for any value that is neither Success nor Failure, and the explicit condition keeps that answer without my having to rely on the enum's definition.

Order needs care. The present leaves write the init flag before they reset, and the comment in Tick2 says the reset sets init2 back to true. TickLeaf finishes its write to the flag before it returns, so the reset still comes last. If a handler throws inside TickAgent, neither the last ticked action nor the flag is written, which is also what happens now. The flag's value is read as an argument before the call, so the handler receives the same init value as before.

Take the 27 leaf with init2 true and a handler that answers Running and then Success. Under the present lines the first tick calls TickAgent(27, true, sender, "run", 0f), records 27, sets init2 to false and returns Running. The second passes false, records 27, sets init2 to true, calls Reset2 and returns Success. Under the new lines TickLeaf makes those same two calls with the same flags, and Tick2 returns Running and then Success, with Reset2 called only on the second.

Take the 24 leaf failing on its first tick. Today TickAgent gets 24, true, an empty string and 2, init3 stays true, Reset3 runs once and Failure comes back. The new path reaches the joined condition with Failure, runs Reset3 once and returns that same value. For Tick6, a Success from ref6 still leads to one Reset6 and a Success result, and a Running result still leaves ref6 alone.

The comments need a little attention. The explanation of the init flag now belongs with TickLeaf, while the note on what the reset does stays in Tick2, where it remains true. A test should use a sender that logs its calls and pin down, for each leaf, the id, init flag and parameters over a Running then Success sequence and over an immediate Failure. It should also check that the last ticked action is written after the tick and before any reset, and that Running never triggers a reset.

@@ -280,6 +280,19 @@
 			activeReferenceTree = null;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ticks one action leaf through the sender and records its id as the sender's last ticked
+	/// action. leafInit stays false while the leaf is Running, so the handler's init step runs only
+	/// on the first tick of each run.
+	/// </summary>
+	private static BehaveResult TickLeaf(int id, ref bool leafInit, Tree sender, string stringParameter, float floatParameter)
+	{
+		BehaveResult behaveResult = sender.TickAgent(id, leafInit, sender, stringParameter, floatParameter);
+		sender.LastTickedAction = id;
+		leafInit = behaveResult != BehaveResult.Running;
+		return behaveResult;
 	}
 
 	public override BehaveResult Tick(IAgent agent, Tree sender, object data)
@@ -737,24 +750,14 @@
 	{
 		rst2 = true;
 		SetActiveComponent(2);
-		// Leaf that calls sender.TickAgent with id 27, parameter "run" and 0, then records 27 as
-		// the sender's last ticked action.
-		BehaveResult behaveResult = sender.TickAgent(27, init2, sender, "run", 0f);
-		sender.LastTickedAction = 27;
-		// init2 stays false while the leaf is Running, so the handler's init step runs only on the
-		// first tick of each run.
-		init2 = behaveResult != BehaveResult.Running;
-		if (behaveResult == BehaveResult.Success)
+		// Leaf for id 27, with parameter "run" and 0.
+		BehaveResult behaveResult = TickLeaf(27, ref init2, sender, "run", 0f);
+		if (behaveResult == BehaveResult.Success || behaveResult == BehaveResult.Failure)
 		{
 			// Success and Failure both reset the leaf, which sets init2 back to true and calls the
 			// sender's ResetAgent for id 27.
 			Reset2(sender);
-			return BehaveResult.Success;
-		}
-		if (behaveResult == BehaveResult.Failure)
-		{
-			Reset2(sender);
-			return BehaveResult.Failure;
+			return behaveResult;
 		}
 		return BehaveResult.Running;
 	}
@@ -774,18 +777,11 @@
 		rst3 = true;
 		SetActiveComponent(3);
 		// Same leaf pattern for id 24, with an empty string and float parameter 2.
-		BehaveResult behaveResult = sender.TickAgent(24, init3, sender, string.Empty, 2f);
-		sender.LastTickedAction = 24;
-		init3 = behaveResult != BehaveResult.Running;
-		if (behaveResult == BehaveResult.Success)
+		BehaveResult behaveResult = TickLeaf(24, ref init3, sender, string.Empty, 2f);
+		if (behaveResult == BehaveResult.Success || behaveResult == BehaveResult.Failure)
 		{
 			Reset3(sender);
-			return BehaveResult.Success;
-		}
-		if (behaveResult == BehaveResult.Failure)
-		{
-			Reset3(sender);
-			return BehaveResult.Failure;
+			return behaveResult;
 		}
 		return BehaveResult.Running;
 	}
@@ -860,18 +856,11 @@
 		rst5 = true;
 		SetActiveComponent(5);
 		// Same leaf pattern for id 29, with an empty string and 0.
-		BehaveResult behaveResult = sender.TickAgent(29, init5, sender, string.Empty, 0f);
-		sender.LastTickedAction = 29;
-		init5 = behaveResult != BehaveResult.Running;
-		if (behaveResult == BehaveResult.Success)
+		BehaveResult behaveResult = TickLeaf(29, ref init5, sender, string.Empty, 0f);
+		if (behaveResult == BehaveResult.Success || behaveResult == BehaveResult.Failure)
 		{
 			Reset5(sender);
-			return BehaveResult.Success;
-		}
-		if (behaveResult == BehaveResult.Failure)
-		{
-			Reset5(sender);
-			return BehaveResult.Failure;
+			return behaveResult;
 		}
 		return BehaveResult.Running;
 	}
@@ -893,15 +882,10 @@
 		// Ticks the referenced tree with the sender's agent and data, so ref6 runs against the
 		// same agent. Success or Failure resets ref6 through Reset6.
 		BehaveResult behaveResult = ref6.Tick(sender.ActiveAgent, sender, sender.ActiveData);
-		if (behaveResult == BehaveResult.Success)
+		if (behaveResult == BehaveResult.Success || behaveResult == BehaveResult.Failure)
 		{
 			Reset6(sender);
-			return BehaveResult.Success;
-		}
-		if (behaveResult == BehaveResult.Failure)
-		{
-			Reset6(sender);
-			return BehaveResult.Failure;
+			return behaveResult;
 		}
 		return BehaveResult.Running;
 	}
